The PTZ and digital output controller contracts each declare the same initialisation call and the same capabilities query. The plugin host contract spells out its own Id and Name although a shared named-entity contract exists. Code that handles devices or named things in general must therefore treat each kind separately, and the copies can drift apart.

State each shared member once and let these contracts take it from there. Calls on them must keep compiling with the same signatures and return types, and a plugin host should become usable as a named entity. Explicit implementations of the shared members, and reflection over these contracts, may need adjusting.

IDigitalOutputController and IPtzController both open with a parameterless Initialize and both have a parameterless GetCapabilities. The only difference in that pair is the return type: DigitalOutputsCapabilities in one, PtzCapabilities in the other. Nothing ties the two declarations together, so a routine that brings a device up and then asks what it can do has to be written once per controller type. IPluginHost2 shows the same habit in another form, because it declares a string Name and a Guid Id by hand with no link to INamedEntity, the contract that stands for exactly that pair.

For the controllers, the varying return type is what a type parameter is for. I introduce IInitializableDevice<TCapabilities> with the two members and let each controller derive from it with its own capabilities type. A non-generic base would have to return Object from GetCapabilities, which would force casts on callers that get a typed result today. Moving only Initialize would leave half of the repetition in place. I keep the parameter invariant, since neither controller needs a conversion between different capabilities types.

I leave Release on the PTZ side and Reset on the digital output side. They sit next to the shared pair and it is tempting to treat them as one operation, but the names promise different things: one gives the device up, the other puts it back to a starting state. Folding them together would change the meaning of a contract rather than remove a repeated declaration. The SetOutput overloads and GetPresetNames are equally specific to their own controller and stay put.

For IPluginHost2, no new type is needed. ZoneCard in the activity reporting code already implements INamedEntity, so the contract is in use beyond the common layer, and deriving from it is the natural fit. Description, Version, Context and the rest of the host remain declared where they are. Since Id and Name are no longer spelled out in the host, I put a short summary on it saying where they come from, and do the same on the two controllers for Initialize and GetCapabilities.

Ordinary callers see no difference. With a variable ptz of type IPtzController, ptz.GetCapabilities() binds to a method returning PtzCapabilities today; afterwards it binds to the inherited member of IInitializableDevice<PtzCapabilities>, which has the same return type. What is new is that passing an IPluginHost2 where an INamedEntity parameter is expected, a compile error at present, becomes a plain implicit conversion. The same holds for handing either controller to a generic helper written against IInitializableDevice<TCapabilities>.

Implementing classes need a closer look. A class with public Initialize and GetCapabilities methods satisfies the inherited members exactly as it satisfies the current ones. An explicit implementation such as PtzCapabilities IPtzController.GetCapabilities() compiles now but will not afterwards, because C# requires the interface that declares the member; it has to name IInitializableDevice<PtzCapabilities> instead. The same goes for an explicit IPluginHost2.Name, which must name INamedEntity. I expect most implementers to use public members, but that still has to be checked across the solution and the plugins.

Two quieter effects deserve a check. Reflection on an interface type does not return members of its base interfaces, so typeof(IPtzController).GetMethod("Initialize") finds the method today and gives null afterwards. Any plugin assemblies that are built separately against these contracts should also be rebuilt, rather than relying on how the runtime resolves a member that has moved to a base interface. A class that is both a PTZ and a digital output controller stays possible, because the two constructed interfaces are distinct types and each keeps its own GetCapabilities.

The main proof is a full build of everything that implements or calls these contracts. Beyond that, a small test can use one stub per controller with public members and call Initialize and GetCapabilities both through the controller interface and through the matching IInitializableDevice type, expecting the same method to run and the same value to come back. A stub host with a known Guid and name should return those two values when read as INamedEntity and when read as IPluginHost2.

@@ -464,13 +464,24 @@
 		List<ISecurityObject> ChildObject { get; }
 	}
 
-	public interface IDigitalOutputController
+	/// <summary>
+	/// Start-up contract shared by the device controllers; TCapabilities is the type in which a
+	/// controller describes what its device supports.
+	/// </summary>
+	public interface IInitializableDevice<TCapabilities>
 	{
 		void Initialize();
 
+		TCapabilities GetCapabilities();
+	}
+
+	/// <summary>
+	/// Initialize and GetCapabilities come from IInitializableDevice, here with
+	/// DigitalOutputsCapabilities as the result.
+	/// </summary>
+	public interface IDigitalOutputController : IInitializableDevice<DigitalOutputsCapabilities>
+	{
 		void Reset();
-
-		DigitalOutputsCapabilities GetCapabilities();
 
 		/// <summary>
 		/// Two overloads: one sets an output to a single int state, the other passes it an array of
@@ -551,13 +562,13 @@
 		public float Threshold;
 	}
 
-	public interface IPtzController
-	{
-		void Initialize();
-
+	/// <summary>
+	/// Initialize and GetCapabilities come from IInitializableDevice, here with PtzCapabilities as
+	/// the result.
+	/// </summary>
+	public interface IPtzController : IInitializableDevice<PtzCapabilities>
+	{
 		void Release();
-
-		PtzCapabilities GetCapabilities();
 
 		string[] GetPresetNames();
 
@@ -744,7 +755,11 @@
 		ITextBuffer GetTextBuffer();
 	}
 
-	public interface IPluginHost2
+	/// <summary>
+	/// Id and Name come from INamedEntity, so a host can be passed wherever a named entity is
+	/// expected.
+	/// </summary>
+	public interface IPluginHost2 : INamedEntity
 	{
 		void Attach(PixelDataHandler handler);
 
@@ -754,10 +769,6 @@
 		Object Execute(Object argument = null);
 
 		IChannelSecObjectPair GetChannelPair();
-
-		string Name { get; }
-
-		Guid Id { get; }
 
 		string Description { get; }
 
